The local note tests only check drafts on one side. They show that typing survives a new render or a refused save, and that the reset link removes it. Nothing checks that a successful save, on the add page or the edit page, removes the draft. A stale draft would then prefill the next new note, or cover the stored title of a note that has since changed. Nothing checks either that drafts stay out of the database, or that each draft stays with its own note. The tests should fail if any of these goes wrong.

The test class drives the local note pages through bUnit and reads the Preferences keys the pages use for unsaved input. Two keys are known from the file. "AddNote-Note" holds the text typed into the add page's textarea. The note's Id followed by "EditNote-local-Title" holds the title typed on the edit page. The existing tests check that these drafts survive a refused save and a new render. EditDraftReturnsUntilReset checks that clicking the reset link removes the edit title key.

What is never checked is the end of a draft's life on the normal path, a save that succeeds. CreatedNoteIsListedUnderLocalNotes saves "Milch" / "Zwei Liter" and checks the row and the navigation. It never looks at "AddNote-Note" afterwards. EditSavesAllFields saves a full set of fields and compares the row, but ignores the title key. If a page forgot to delete its draft after saving, every test here would still pass. Users would then find the previous note's text waiting in the next new note. On the edit page, an old typed title would win over whatever is stored.

The cause is simply that the assertions stop at the database. I won't guess at the pages' internals. The tests should pin down the observable contract: after a successful save the draft key is absent, and a new render loads from storage.

For the add page, I extend CreatedNoteIsListedUnderLocalNotes with Assert.False on ContainsKey("AddNote-Note") right after the navigation check. EmptyTitleIsRefused is a better place to show the whole lifecycle. The refused save already leaves "Ohne Titel" in the draft. I then type "Mit Titel" into the title input of the same rendered component and click save again. The single stored row must have Title "Mit Titel" and Notiz "Ohne Titel", and the key must be gone. This shows that the kept text really flows into the note once the refusal is resolved, which is the point of keeping it. The test name stays as it is, since refusal is still what it opens with and other tooling may filter on it.

For the edit page, simply re-rendering after EditSavesAllFields and reading the title would prove nothing. The stored title and a stale draft would both be "Wocheneinkauf". So after asserting the key is absent, I change the stored row's title to "Vorrat" through Database.SaveNoteAsync on the loaded object. That call probably updates the existing row because its Id is set, which is the usual SQLite pattern behind such a service. I then render a new NotizenEditLocal. If the save leaves the draft, the input shows "Wocheneinkauf". If it removes it, the input shows "Vorrat". The test now demands "Vorrat".

The second gap is that a draft must never reach the stored row by itself. In EditDraftReturnsUntilReset, "Entwurf" is typed and the checkbox and date are touched, but no save is clicked. Right after those inputs I assert that GetNoteAsync still returns Title "Einkauf", and that the key holds "Entwurf". After the reset, the test checks the reset instance and the key, but not what a later visit sees. So I render a third instance and require "Einkauf" from it, and I check the row once more.

The third gap is isolation between notes. The key is built as note.Id plus a suffix. Every test so far works with a single note, so a key that ignored the Id, or an Id that stayed 0, would go unnoticed. I add a test that saves two notes and types "Nur die erste" on the first one's edit page. The second note's key must be unset, the first one's set, and the second note's edit page must show its stored "Einkauf". At the end it clicks reset on the first page and asserts that key is gone. That way the test leaves Preferences as it found them, in case the fixture shares storage between tests.

SaveNote's summary already says the detail and edit tests rely on SaveNoteAsync filling in the Id. Nothing checks it. If the Id stayed 0, every edit key would be "0EditNote-local-Title", shared by all notes. The new isolation test would then fail with a confusing message about the second note instead of the real cause. So SaveNote asserts that note.Id is not 0 right after saving, and the summary says so. The Id is most likely an integer primary key, given how it is concatenated into hrefs and passed as a route parameter.

I considered checking the textarea's value on a new AddNote render instead of reading the key. How a textarea's bound value shows up in the rendered markup is less certain than an input's value attribute, which the file already reads. The Preferences key is what the header says the tests rely on. The edit page title, by contrast, is read through GetAttribute("value") exactly as the existing test does.

Two examples show the difference. In EditSavesAllFields, if the page saved but left the draft "Wocheneinkauf", the present test passes. The new one fails, because the reopened input shows "Wocheneinkauf" where "Vorrat" is expected. In EmptyTitleIsRefused, if the second save succeeded but kept "AddNote-Note" at "Ohne Titel", the extended test fails on ContainsKey. The present one never gets that far.

The header comment currently says the tests check that "a reset removes it". That is now incomplete, so it should also name a successful save. None of this loosens an existing assertion. Each new check builds on the state the test has already established, and the existing lines run in the same order.

@@ -3,7 +3,8 @@
  * SQLite DatabaseService, and checks both the rendered markup and the stored rows. SaveNote seeds
  * a row directly, so the detail and edit pages have something to load by Id. Unsaved input is kept
  * in Preferences under page-specific keys. The tests read those keys to check that typing survives
- * a new render or a refused save, and that a reset removes it.
+ * a new render or a refused save, that a successful save or a reset removes it, that it never
+ * reaches the stored row on its own, and that each note keeps its own draft.
  */
 using Bunit;
 using CyvaTra.Components.Pages;
@@ -21,12 +22,15 @@
 
     /// <summary>
     /// Returns the saved object, whose Id the detail and edit tests pass on, so they rely on
-    /// SaveNoteAsync filling that Id in.
+    /// SaveNoteAsync filling that Id in, and this helper checks that it did.
     /// </summary>
     private async Task<Note> SaveNote(string text = "Erste Zeile")
     {
         var note = new Note { Title = "Einkauf", Notiz = text, Color = "#ffffff", Topic = "Info", CreatedAt = DateTime.Now };
         await Database.SaveNoteAsync(note);
+        // The edit draft keys start with the Id, so an Id left at 0 would give every note the
+        // same key and hide mixed-up drafts.
+        Assert.NotEqual(0, note.Id);
         return note;
     }
 
@@ -43,6 +47,9 @@
         var saved = Assert.Single(await Database.GetNotesAsync());
         Assert.Equal(("Milch", "Zwei Liter"), (saved.Title, saved.Notiz));
         Assert.EndsWith("/notizen", Navigation.Uri);
+        // A successful save removes the draft, so the next AddNote does not offer the note that
+        // was just stored.
+        Assert.False(Preferences.ContainsKey("AddNote-Note"));
 
         var list = Render<Notizen>();
         list.WaitForAssertion(() => Assert.Contains("Milch", list.Find("a[href='/notizen/local/" + saved.Id + "']").TextContent));
@@ -79,6 +86,14 @@
         Assert.Contains("Titel darf nicht leer sein", create.Markup);
         Assert.Empty(await Database.GetNotesAsync());
         Assert.Equal("Ohne Titel", Preferences.Get("AddNote-Note", ""));
+
+        // Once a title is given, the kept text goes into the note and the draft is gone, so it
+        // does not come back on the next AddNote.
+        create.Find("input[type=text]").Input("Mit Titel");
+        await create.Find("button.btn1").ClickAsync(new());
+        var saved = Assert.Single(await Database.GetNotesAsync());
+        Assert.Equal(("Mit Titel", "Ohne Titel"), (saved.Title, saved.Notiz));
+        Assert.False(Preferences.ContainsKey("AddNote-Note"));
     }
 
     [Fact]
@@ -127,6 +142,14 @@
         // yyyy-MM-ddT00:00:00, next to DateTime, which holds the same day.
         Assert.Equal(("Wocheneinkauf", "Brot", "#123456", "Termin", new DateTime(2026, 12, 31), "2026-12-31T00:00:00"),
             (saved.Title, saved.Notiz, saved.Color, saved.Topic, saved.DateTime, saved.Date));
+
+        // A successful save ends the draft. The key is gone, and once the stored title changes,
+        // a new instance shows that title instead of the one typed before the save.
+        Assert.False(Preferences.ContainsKey(note.Id + "EditNote-local-Title"));
+        saved.Title = "Vorrat";
+        await Database.SaveNoteAsync(saved);
+        var reopened = Render<NotizenEditLocal>(p => p.Add(e => e.Id, note.Id));
+        Assert.Equal("Vorrat", reopened.WaitForElement("input[type=text]").GetAttribute("value"));
     }
 
     [Fact]
@@ -139,6 +162,9 @@
         // Clearing the date input to an empty string still leaves the title draft in place for the
         // next render.
         first.Find("input[type=date]").Input("");
+        // The draft lives only in Preferences; the stored row keeps its title until a save.
+        Assert.Equal("Entwurf", Preferences.Get(note.Id + "EditNote-local-Title", ""));
+        Assert.Equal("Einkauf", (await Database.GetNoteAsync(note.Id)).Title);
 
         var reopened = Render<NotizenEditLocal>(p => p.Add(e => e.Id, note.Id));
         // The draft typed into the first instance is kept per note in Preferences, so a second
@@ -150,5 +176,29 @@
         // followed by EditNote-local-Title, for example 1EditNote-local-Title for note 1.
         reopened.WaitForAssertion(() => Assert.Equal("Einkauf", reopened.Find("input[type=text]").GetAttribute("value")));
         Assert.False(Preferences.ContainsKey(note.Id + "EditNote-local-Title"));
+
+        // After the reset a later visit loads the stored title, and the row was never touched.
+        var afterReset = Render<NotizenEditLocal>(p => p.Add(e => e.Id, note.Id));
+        Assert.Equal("Einkauf", afterReset.WaitForElement("input[type=text]").GetAttribute("value"));
+        Assert.Equal("Einkauf", (await Database.GetNoteAsync(note.Id)).Title);
+    }
+
+    [Fact]
+    public async Task EditDraftBelongsToItsNote()
+    {
+        var first = await SaveNote();
+        var second = await SaveNote("Andere Zeile");
+        var edit = Render<NotizenEditLocal>(p => p.Add(e => e.Id, first.Id));
+        await edit.WaitForElement("input[type=text]").InputAsync("Nur die erste");
+
+        // The draft key carries the note's Id, so typing for the first note leaves the second
+        // one's key unset and its edit page starts from the stored title.
+        Assert.True(Preferences.ContainsKey(first.Id + "EditNote-local-Title"));
+        Assert.False(Preferences.ContainsKey(second.Id + "EditNote-local-Title"));
+        var other = Render<NotizenEditLocal>(p => p.Add(e => e.Id, second.Id));
+        Assert.Equal("Einkauf", other.WaitForElement("input[type=text]").GetAttribute("value"));
+
+        await edit.Find("p.cursor-pointer").ClickAsync(new());
+        Assert.False(Preferences.ContainsKey(first.Id + "EditNote-local-Title"));
     }
 }
